The split values can show numbers that do not come from a real comparison. When no reference exists yet, such as a first lap with no best sectors or a session best not yet read, a split keeps whatever the previous sector left there. A missing lap time gives a large false gain. A sector duration that comes out zero or negative becomes the best sector for the rest of the session. The first sector reading after a reset is also treated as a completed sector. Each split should be a true comparison for the sector just finished, or zero.

CalculateSplits runs its comparison work only when `updateData.CurrentSector` differs from `lastRecordedSector`. It treats the sector before the current one as just finished and writes three outputs: `SplitTimePB`, `SplitTimeOptimal` and `SplitTimeSessionBest`. Each of the three blocks has an `else` that writes 0 when its outer condition fails. Several inner branches, though, neither compute a value nor write 0. In those branches the field in `updateData` keeps the value from the previous sector change. The caller passes `updateData` by ref on every tick, so that old value stays on display and looks like a fresh split.

The clearest case is the optimal split. The outer check is `CurrentLapSectors[prevSector] > 0`, and the split is written only when `OptimalLapSectors[prevSector] > 0`. On the first lap after `Reset`, every slot in `OptimalLapSectors` is -1. So on each sector change of that lap, the split is never assigned. If the field held -0.4 from before the reset, it shows -0.4 through the whole first lap. The same thing happens the first time any one sector gets a usable duration.

The final-sector branches of the PB and session-best splits have the same gap. The PB branch only assigns when `currentPersonalBestLap != -1.0f`. The session-best branch only assigns when `currentSessionBestLap > 0`. `currentSessionBestLap` is copied from `SessionBestLapSectors[2]` at the end of each call, so it is always one call behind. If that slot first becomes positive on the same call that the final sector finishes, the outer check passes but the inner one fails, and the session-best split keeps its old value.

Both final-sector branches also subtract from `updateData.lapTimePrevious` without checking it. The PB update below already requires `lapTimePrevious > 0`, which shows that a zero value is expected at times. Under the present lines, a PB of 95.0 and a `lapTimePrevious` of 0 when the sector changes give a PB split of -95.0, which reads as a huge gain. The new lines require a positive lap time as well as a positive reference. Otherwise they write 0. For the PB I also tighten `!= -1.0f` to `> 0`, which matches how the other references are tested.

The optimal block has a second weakness. It turns cumulative times into a duration by subtracting the previous slot, but it never checks that the previous slot holds a value from this lap. Suppose slot 0 holds 64.0 and slot 1 holds 32.0, which can happen if the earlier slot is stale. Then the second-sector duration is -32.0. Because `time < OptimalLapSectors[prevSector]` is always true for a negative time, -32.0 is stored as the best second sector and nothing can ever replace it. Every later split for that sector is then never computed, because the stored best is not positive. If the earlier slot is not positive, which is probably how unrecorded slots are held, the "duration" is really a cumulative time. It gets stored as the best sector when no best exists yet.

I restructure the optimal block so it first works out a duration and then uses it only if it is positive. The duration starts as -1. For sector 0 it is the recorded value. For a later sector it is the difference from the previous slot, but only when that slot is positive. The recorded values 30.0 and 62.5 still give 32.5, as the existing comment says. If the result is positive, the split is computed against the stored best when one exists, and 0 is written when none exists. The best sector is updated as before. Any other case writes 0 and leaves `OptimalLapSectors` alone.

I replace the chain of `prevSector == 1` and `prevSector == 2` with `prevSector - 1` indexing. For the only sector indices the three-slot arrays allow, it gives exactly the same differences, and it keeps the guard in one place instead of two copies. I considered keeping the explicit branches and adding a guard to each, but that doubles the same test for no gain.

The last problem is the first sector change after `Reset`. `lastRecordedSector` starts at -1, so the first reading always counts as a change. The code then treats `prevSector`, which is `SectorMaxIndex` when that first reading is 0, as a sector the driver just finished, though tracking has only just started. That reading can produce splits, and it can set `currentPersonalBestLap` and `PersonalBestLapSectors` from a `lapTimePrevious` that does not belong to a lap timed since the reset. The new lines note whether the old value was -1. In that case they clear all three splits, refresh `currentSessionBestLap` and return, so the next real sector change is the first one measured.

I keep the refresh on that early return on purpose. The normal path refreshes `currentSessionBestLap` at the bottom of every call. Skipping it here would let the one-call lag reach the first final-sector comparison. The existing early return for an invalid lap does skip that refresh, and its comment says so. I leave it as it is, because it already writes zeros for all three splits, and changing when the session best is read there is a separate matter.

The first reading of a sector cannot be -1 in practice, because such a reading would compare equal to `lastRecordedSector` and not count as a change. So the new flag fires exactly once per `Reset`. It fires again only if the value really was -1 when a change arrives. If the game ever reports a sector of -1 mid-session, the value would have to be set back to -1 by the old assignment, and the next real sector would then be correctly treated as a fresh start. Whether any game can report -1 still has to be checked, but the change does not make that case worse.

For callers nothing changes in signature, and `Reset` and `CalculateSplits` keep their names. What changes is only what the three split fields read in the cases described. They read 0 where they used to keep an older value, a wrong sign, or a value measured against a corrupted best sector. Where a real comparison exists, the numbers are the same as before. For example, a second sector of 32.5 against a stored best of 32.0 still gives 0.5.

A test should call `Reset` and then start with sector 0. It should check that all three splits read 0 and that `lapTimePrevious` was not taken as a PB. It should then drive a first lap and check that `SplitTimeOptimal` is 0 at each sector change even when it was seeded with a non-zero value. Further cases: a final-sector change with a PB in place and `lapTimePrevious` of 0 should give a PB split of 0, not the negative PB. A slot 0 value larger than slot 1 should leave `OptimalLapSectors[1]` unset and the split at 0, so that a later real duration of 32.5 is recorded as the best.

A last case is the session-best lag. A final sector should complete on the same call that `SessionBestLapSectors[2]` first turns positive, and the session-best split should then read 0, not the value left from the middle sector.

@@ -39,7 +39,18 @@
 			int currentSector = updateData.CurrentSector;
 			if (lastRecordedSector != currentSector)
 			{
+				// The first sector seen after Reset was not driven from its start, so nothing
+				// has been completed yet: clear the splits and only start tracking.
+				bool firstSectorSeen = lastRecordedSector == -1;
 				lastRecordedSector = currentSector;
+				if (firstSectorSeen)
+				{
+					updateData.SplitTimePB = 0;
+					updateData.SplitTimeOptimal = 0;
+					updateData.SplitTimeSessionBest = 0;
+					currentSessionBestLap = workingData.SessionBestLapSectors[2];
+					return;
+				}
 				// The sector just finished is the one before the current one, wrapping to
 				// SectorMaxIndex when sector 0 starts.
 				int prevSector = -1;
@@ -75,9 +86,14 @@
 					// sector.
 					if (prevSector == workingData.SectorMaxIndex)
 					{
-						if (currentPersonalBestLap != -1.0f)
+						if (currentPersonalBestLap > 0 && updateData.lapTimePrevious > 0)
 						{
 							updateData.SplitTimePB = updateData.lapTimePrevious - currentPersonalBestLap;
+						}
+						else
+						{
+							// No finished lap time or no PB lap yet, so there is nothing to compare.
+							updateData.SplitTimePB = 0;
 						}
 					}
 					else
@@ -105,27 +121,34 @@
 					}
 				}
 
+				float time = -1.0f;
 				if (workingData.CurrentLapSectors[prevSector] > 0)
 				{
-					float time = 0.0f;
 					if (prevSector == 0)
 					{
 						time = workingData.CurrentLapSectors[0];
 					}
-					else if (prevSector == 1)
+					else if (workingData.CurrentLapSectors[prevSector - 1] > 0)
 					{
 						// Example: recorded values of 30.0 and 62.5 give a second-sector time of
 						// 32.5.
-						time = workingData.CurrentLapSectors[1] - workingData.CurrentLapSectors[0];
+						time = workingData.CurrentLapSectors[prevSector] - workingData.CurrentLapSectors[prevSector - 1];
 					}
-					else if (prevSector == 2)
-					{
-						time = workingData.CurrentLapSectors[2] - workingData.CurrentLapSectors[1];
-					}
+				}
 
+				// A duration is only usable when both ends of the sector were recorded this lap
+				// and it comes out positive; anything else would become the best sector for the
+				// rest of the session.
+				if (time > 0)
+				{
 					if (OptimalLapSectors[prevSector] > 0)
 					{
 						updateData.SplitTimeOptimal = time - OptimalLapSectors[prevSector];
+					}
+					else
+					{
+						// First usable time for this sector, so there is nothing to compare yet.
+						updateData.SplitTimeOptimal = 0;
 					}
 
 					// Set Ideal Lap
@@ -143,9 +166,14 @@
 				{
 					if (prevSector == workingData.SectorMaxIndex)
 					{
-						if (currentSessionBestLap > 0)
+						if (currentSessionBestLap > 0 && updateData.lapTimePrevious > 0)
 						{
 							updateData.SplitTimeSessionBest = updateData.lapTimePrevious - currentSessionBestLap;
+						}
+						else
+						{
+							// No finished lap time or no session best read yet.
+							updateData.SplitTimeSessionBest = 0;
 						}
 					}
 					else
